The position pad repeats the same checked lookup of a key by its type in two places, so the checks can drift apart if only one is changed. Have that lookup and its assertions stated once, with the pad behaving exactly as it does today.

InitPadKey and SetToggleValue both start with the same two assertions, that padKeyUIs is not null and that the integer value of keyType is below padKeyUIs.Length, and both then index the array with that same cast. Only the final call differs: one runs Setting with keyType and OnClickPadKey, the other runs OnValuePad with value. The rule for turning a KeyType into a pad key is therefore written twice, and a later change to the check or to the indexing has to be made in both methods to stay consistent.

I move the lookup into a small private method, GetPadKey, which makes the two assertions and returns the array element. The two callers shrink to the one thing each of them does. Folding InitPadKey and SetToggleValue into each other makes no sense, since they perform different actions on the key. A helper that only asserts would still leave the cast and the indexing repeated, so returning the key is the better cut.

The assertions keep their order and conditions, and they still run before the array is indexed. Take an array of 3 slots. A key whose value is 2 passes both checks under the present lines, and slot 2 receives Setting or OnValuePad; with GetPadKey the same slot is returned and receives the same call. A key whose value is 3 fails the second assertion today, because 3 is not below 3, and it fails the same assertion in GetPadKey. What follows a failed assertion depends on App.Utility.Assert, which I leave alone.

I add no check for an empty slot. Both methods call straight through the element today, so an unassigned key fails at that call, and it still does. The search box calls Init and Apply on the pad, and neither signature is touched. A test should pin down that each key type reaches the slot at its own integer value, both when it is set up and when its toggle is changed.

@@ -84,12 +84,20 @@
 	#region Apply Event
 	// ---------------------------------------------------------------------------------
 
-	private void	InitPadKey(PlayerPositionPadKeyUI.KeyType keyType)
+	/// <summary>
+	/// Returns the key stored in the slot given by the integer value of keyType.
+	/// </summary>
+	private PlayerPositionPadKeyUI	GetPadKey (PlayerPositionPadKeyUI.KeyType keyType)
 	{
 		// 확인용 
 		App.Utility.Assert (null != padKeyUIs);
 		App.Utility.Assert (((int)keyType) < padKeyUIs.Length);
-		padKeyUIs[(int)keyType].Setting(keyType, OnClickPadKey);
+		return	padKeyUIs[(int)keyType];
+	}
+
+	private void	InitPadKey(PlayerPositionPadKeyUI.KeyType keyType)
+	{
+		GetPadKey(keyType).Setting(keyType, OnClickPadKey);
 	}
 
 	private void	OnClickPadKey (PlayerPositionPadKeyUI.KeyType keyType, bool value)
@@ -166,10 +174,7 @@
 
 	private void	SetToggleValue (PlayerPositionPadKeyUI.KeyType keyType, bool value)
 	{
-		// 확인용 
-		App.Utility.Assert (null != padKeyUIs);
-		App.Utility.Assert (((int)keyType) < padKeyUIs.Length);
-		padKeyUIs[(int)keyType].OnValuePad (value);
+		GetPadKey(keyType).OnValuePad (value);
 	}
 
 	#endregion
